Every windowed load of the user list also runs a separate COUNT(*) over the view so that TotalRowCount can report all matching rows, and callers have no way to turn it off. Callers that only want a page or a single row pay for a second query they never read. TryGetUltimoLogado is one of them: it fetches one row and still counts the whole view. Callers should be able to ask for a windowed load without the total. They must also be able to tell "total not computed" from a real zero. Existing calls keep today's behaviour.

The windowed path runs through the private Get(filter, sortOrder, rowStart, rowEnd). It is the only place that builds FilterCriteria, and it always passes true for the count flag. Later, ExecuteFetch checks criteria.RowEnd > 0 and then criteria.RetrieveTotalRowCount before calling GetCount(criteria.Filter). GetCount goes through the data portal to GetCountCommand, which opens its own connection and runs SELECT count(*) against dbo.SIVPP_Usuarios_View. So the flag already exists in the criteria and is already honoured by ExecuteFetch. Nothing upstream can set it to anything but true, so the code that reads it is effectively dead.

This costs a real query whenever the total is not wanted. TryGetUltimoLogado is the clearest case. It calls Get(string.Empty, "UltimaVisita DESC", 1, 1). That takes the RowStart == 1 branch and issues SELECT TOP 1 * ... followed by the sort text. It then counts every row in the view, because the filter is empty, and nothing reads that number. Other callers that page through a grid, or only want the first few rows, are in the same position.

The opt-out is not enough on its own. Today, if the flag were false, _totalRowCount would keep its default of 0, and the existing comment in ExecuteFetch says so. A caller that receives 0 cannot tell "nothing matched the filter" from "nobody counted". So the outcome also needs a way to say whether TotalRowCount was actually computed. I am adding a read-only IsTotalRowCountKnown property, backed by a private bool. ExecuteFetch sets it in exactly the two places where it assigns _totalRowCount: after the GetCount call in the windowed branch, and after this.Count in the unwindowed branch. It stays false only when a windowed load skipped the count. The class is Serializable, so the new field travels through the data portal along with _totalRowCount.

I considered making TotalRowCount return a sentinel such as -1 when it was not computed. I prefer not to. TotalRowCount belongs to IReportTotalRowCount, and binding and reporting code probably treats it as a non-negative count. Changing its value domain is riskier than adding a separate property. Existing callers other than TryGetUltimoLogado also keep exactly what they get today, because they never take the new path.

For the API, I am adding one new public overload, Get(ISearchBase, string, int, int, bool), next to the existing windowed Get. The existing four-argument public Get keeps its body. It still calls the private four-argument Get, which now forwards to a new private five-argument Get with true. That private five-argument Get builds FilterCriteria with whatever flag it receives. So FilterCriteria is still built in only one place, and I adjust the comment there. It currently says the flag is always true, which will no longer hold. The new wording says the flag only matters for a windowed fetch.

I also want the flag reachable from the Try family, since that is how most UI code calls this class. So I am adding a TryGet overload that takes the bool before the out parameters. It follows the same shape as the other TryGet methods: clear both outs, call Get, and on failure hand the exception to ExceptionHandlerBlock.CatchGetBlock and return false. I put it right before TryGetCount so the windowed variants sit together.

Overload resolution needs a check. The new public overload takes ISearchBase as its first argument, and the new private one takes string. A call such as Get(string.Empty, "UltimaVisita DESC", 1, 1, false) binds to the private one unambiguously. The existing calls with four arguments and a search object still bind to the four-argument public Get. None of the existing callers pass a bool, so none of them change resolution.

TryGetUltimoLogado then passes false. Its comment currently says the count flag is always true and that the call runs a count over the whole view, so I rewrite it. The new comment says no count runs and that TotalRowCount stays 0 with IsTotalRowCountKnown false. This is the one behaviour change an existing caller could notice: the list it returns now reports TotalRowCount 0 where it used to report the number of rows in the view. The method's purpose is the last logged-in user, and its callers probably read only the row itself. The known usage just checks the returned Mensagem. So I accept this and state it in the task.

A worked example with the new overload: take a search whose filter matches 135 rows, sort "Nome", window 21 to 40. With true, or through the old four-argument overload, the ROW_NUMBER query keeps Row >= 21 AND Row <= 40. That loads 20 items, then GetCount runs and TotalRowCount is 135. IsTotalRowCountKnown is true. With false, the same 20 items load, no COUNT(*) is sent, TotalRowCount is 0, and IsTotalRowCountKnown is false.

The unwindowed path does not change in any case. With rowEnd 0, ExecuteFetch goes to the else branch and sets _totalRowCount to this.Count whatever the flag says. A Get(pesquisa, "Nome") that loads two users reports TotalRowCount 2, and IsTotalRowCountKnown is now also true there. GetById, GetByEmail, GetByLogin and GetByCpf all go through Get(filter), which ends in the unwindowed path, so they always have a known total. I am documenting this on the RetrieveTotalRowCount field in FilterCriteria, so that nobody later reads the flag as controlling the full load too.

There is one more edge case. A window with RowStart 1 and RowEnd 1 plus the flag on behaves as today. The flag is only consulted inside the RowEnd > 0 branch, so it never affects which rows are selected or their order. Only the second query and the two totals depend on it. The DataPortal_Fetch comment about the count query possibly opening its own connection stays accurate, since it says "may".

Tests should pin down four things. A windowed Get with true over a known data set reports the full match count, and IsTotalRowCountKnown is true. The same call with false returns the same items in the same order, with TotalRowCount 0 and IsTotalRowCountKnown false. An unwindowed Get reports its item count and true regardless of the flag. TryGetUltimoLogado still succeeds and returns at most one row, with the newest UltimaVisita. The existing assertions on Get with sort, GetCount, GetByLogin, GetByCpf, GetByEmail and GetById keep passing untouched, because none of those paths changes.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Retorna a lista de  usuários obedecendo ao limite de linhas especificado, permitindo
+        /// dispensar a contagem total de registros
+        /// </summary>
+        /// <param name="searchObject">objeto de pesquisa que fornece o filtro</param>
+        /// <param name="sortOrder">ordenação da lista</param>
+        /// <param name="rowStart">primeira linha da janela</param>
+        /// <param name="rowEnd">última linha da janela</param>
+        /// <param name="retrieveTotalRowCount">true para executar a contagem total de registros do filtro</param>
+        /// <returns>Lista de usuarios</returns>
+        public static UsuarioViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            // Passing false skips the separate COUNT(*) query on a windowed load; TotalRowCount
+            // then stays 0 and IsTotalRowCountKnown reports false.
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+
+        /// <summary>
         /// Returns a new SortedBindingList built over this list, so callers can sort in that
         /// wrapper while this list itself stays read-only.
         /// </summary>
@@ -117,10 +134,17 @@
 
         static UsuarioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Keeps the behaviour existing callers rely on: a windowed fetch also runs the count
+            // query so TotalRowCount covers every matching row.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        static UsuarioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // The sort text goes through FilterParser.Parse before it is stored in the criteria.
-            // This is the only place that builds FilterCriteria, and it always sets the count flag
-            // to true, so each windowed fetch also runs a count query.
-            return DataPortal.Fetch<UsuarioViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // This is the only place that builds FilterCriteria. The count flag only matters for a
+            // windowed fetch, since a full load always counts the rows it loaded.
+            return DataPortal.Fetch<UsuarioViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         void DataPortal_Fetch(FilterCriteria criteria)
@@ -217,12 +241,15 @@
 
             // For a windowed load, TotalRowCount holds the count of every row that matches the
             // filter, not only the page. For example, a page of 20 rows out of 135 matches reports
-            // 135. If the flag were false, the field would keep its default of 0.
+            // 135. When the caller turns the flag off, no count query runs, the field keeps its
+            // default of 0 and _totalRowCountKnown stays false, so that 0 is not taken for a real
+            // total.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCountKnown = true;
                 }
             }
             else
@@ -230,6 +257,7 @@
                 // Without a window, the loaded rows are all the matches, so their count is the
                 // total.
                 _totalRowCount = this.Count;
+                _totalRowCountKnown = true;
             }
         }
 
@@ -259,6 +287,8 @@
             public string SortOrder = string.Empty;
             public int RowStart;
             public int RowEnd;
+            // Read by ExecuteFetch only for a windowed load; a full load always counts the rows it
+            // loaded.
             public bool RetrieveTotalRowCount;
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
@@ -400,13 +430,23 @@
         #region Custom Get
 
         /// <summary>
-        /// Exposes the total set by ExecuteFetch, as required by IReportTotalRowCount.
+        /// Exposes the total set by ExecuteFetch, as required by IReportTotalRowCount. It is 0
+        /// when a windowed load was made without the count; check IsTotalRowCountKnown.
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
         }
         private int _totalRowCount;
+
+        /// <summary>
+        /// Indica se TotalRowCount foi calculado na carga da lista
+        /// </summary>
+        public bool IsTotalRowCountKnown
+        {
+            get { return _totalRowCountKnown; }
+        }
+        private bool _totalRowCountKnown;
 
         /// <summary>
         /// Busca o usuarios informado no codigo label
@@ -506,6 +546,27 @@
             try
             {
                 obj = Get(searchObject, sortOrder, rowStart, rowEnd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // busca a critica do erro
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retorna uma instancia de UsuarioViewListInfo, permitindo dispensar a contagem total de registros
+        /// </summary>
+        public static bool TryGet(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out UsuarioViewListInfo obj, out Mensagem mensagem)
+        {
+            obj = null;
+            mensagem = null;
+
+            try
+            {
+                obj = Get(searchObject, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
                 return true;
             }
             catch (Exception ex)
@@ -603,9 +664,9 @@
             {
                 // With an empty filter, a descending UltimaVisita sort and the window 1 to 1,
                 // ExecuteFetch takes the TOP 1 path, giving the row with the latest UltimaVisita.
-                // Because the count flag is always true, this call also runs a count over the
-                // whole view.
-                businessObject = Get(string.Empty, "UltimaVisita DESC", 1, 1);
+                // The count flag is off, so no count over the whole view runs; TotalRowCount stays
+                // 0 and IsTotalRowCountKnown is false.
+                businessObject = Get(string.Empty, "UltimaVisita DESC", 1, 1, false);
             }
             catch (Exception ex)
             {
